Pressing Ctrl+C while the user agent runs does not let the updater stop cleanly. The key handler cancels the updater's token but leaves the keypress set to end the process. The runtime then kills the process before the updater can react, and the exit code is not one of our statuses. The handler also stays attached after its cancellation source is disposed, so a late keypress can throw. The first Ctrl+C should ask the updater to stop and still produce a proper status. A second Ctrl+C, or Ctrl+Break, should still end the process.

Today the UserAgent branch of MainAsync creates a CancellationTokenSource in a using block. It attaches a lambda to Console.CancelKeyPress that calls cancelSource.Cancel(), then awaits AICCUpdater.Handle with the token. The comment above that code says Ctrl+C or Ctrl+Break cancels the token handed to the updater. That part is true. What the comment leaves out is that the lambda never touches e.Cancel. The default for ConsoleCancelEventArgs.Cancel is false, and false means the runtime terminates the process once the handlers return.

So the token is cancelled and the process is torn down at almost the same moment. Handle has no real chance to notice the token and wind down. Main's design rests on the process ending through Environment.Exit with an ICCProfileUpdateStatus, and that never happens on this path. The exit code is whatever the console control handler produces, which is not a status value. Whatever launches this agent probably reads the exit code, so an interrupted run looks like neither a failure nor a success. The cancellation plumbing does nothing useful.

There is a second, smaller defect. The lambda is added to a static event and never removed. When the using block ends, the source is disposed, but the handler still points at it. Between that moment and Environment.Exit in Main, a Ctrl+C runs the lambda against a disposed source. Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. That exception is raised on the thread that delivers the console event, not inside MainAsync, so neither catch in this class sees it. It would take the process down with an unhandled exception. The window is short, but it is real.

Take one example: a single Ctrl+C while Handle is running. With the present code, Cancel runs, e.Cancel stays false, and the runtime terminates the process right after the handler. The updater's reaction to the token, if any, is cut off, and Main never reaches Environment.Exit. With the new code, the handler sees SpecialKey equal to ControlC and a source that is not yet cancelled. It sets e.Cancel to true and then cancels the token. The process keeps running, and Handle observes the token and returns a status. If Handle throws OperationCanceledException instead, the existing catch in MainAsync turns that into Fail. Either way Main exits through Environment.Exit with a status value.

The second example is Ctrl+C pressed again because the updater ignores the token. Under the new code the source already reports IsCancellationRequested, so e.Cancel is left false and the process ends as it does today. Someone pressing Ctrl+C can always get out. I prefer this to holding back every Ctrl+C, which would leave a hung updater unkillable from the console. I also prefer it to holding back none, which is today's broken behaviour.

Ctrl+Break needs separate treatment. The runtime may refuse to let Ctrl+Break be cancelled, and on some runtimes setting Cancel for it throws. So e.Cancel is only set when SpecialKey is ConsoleSpecialKey.ControlC. For Ctrl+Break the handler still cancels the token, as today, and the process ends as before. The current comment lumps both keys together, so the new documentation has to say they differ.

For the lifetime problem, the handler is kept in a local ConsoleCancelEventHandler so the same delegate can be removed. It is removed in a finally block that runs before the using block disposes the source. That closes the ordinary window. There is still a narrow race: the runtime may already be running the handler on its own thread when the finally removes it. So the Cancel call itself is wrapped to ignore ObjectDisposedException. Reading IsCancellationRequested on a disposed source does not throw, so the check before it is safe. I thought about a lock shared between the handler and the disposal, but swallowing that one exception type is simpler. Losing a cancel request after the updater has already returned costs nothing.

I am moving this setup out of the switch into a private static helper, RunUserAgentAsync, which returns the ICCProfileUpdateStatus. Inside a switch case the named delegate, the try/finally and the using block would sit three levels deep. A helper also gives a natural place to document the keypress rules. The helper lets exceptions from Handle propagate. MainAsync's existing catch still maps them to Fail, so nothing changes for the exception path. The helper's name is private and nothing outside this class can depend on it.

The comments need matching updates. The header at the top of the file should state that the first Ctrl+C during the user agent asks the updater to stop rather than ending the process. The class summary promises that the exit code is always a status or Fail. That is not true when a second Ctrl+C or a Ctrl+Break ends the process, so it should say so. The old inline comment in the UserAgent case disappears with the code it described. Its accurate parts move into the helper's summary. No other case in the switch changes, and the installer instance is still created the same way.

A test should drive the helper's handler with a ControlC event and check three things: e.Cancel comes back true, the token is cancelled, and a second ControlC leaves e.Cancel false. A ControlBreak event must cancel the token without setting e.Cancel. After the helper returns, raising the key event must not throw even though the source is disposed. An end-to-end check would start the agent, send one Ctrl+C, and expect an exit code that is an ICCProfileUpdateStatus.

Some things are outside this change. Whether AICCUpdater.Handle actually watches its token promptly, and which status it returns on cancellation, are inferences I still have to confirm in that class. This change only makes sure it gets the chance. If Handle ignores the token, a single Ctrl+C now leaves the agent running until it finishes or the user presses again. That is the intended trade-off.

@@ -2,7 +2,8 @@
  * Runs one installer or updater operation chosen from the command line and exits the process with
  * that operation's ICCProfileUpdateStatus as an integer. Main blocks on MainAsync, which parses
  * the arguments once and dispatches to an AICCInstaller method or to a separate handler. Any
- * exception along the way maps to Fail.
+ * exception along the way maps to Fail. While the user agent runs, the first Ctrl+C asks the
+ * updater to stop instead of ending the process, so its status still becomes the exit code.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Console entry point; the process exit code is the ICCProfileUpdateStatus of the operation
-    /// that the first argument names, or Fail if that throws.
+    /// that the first argument names, or Fail if that throws. A second Ctrl+C or a Ctrl+Break during
+    /// the user agent still ends the process without a status.
     /// </summary>
     internal class Program
     {
@@ -82,14 +84,7 @@
                         status = await installer.RemoveProfile();
                         break;
                     case OperationType.UserAgent:
-                        // Ctrl+C or Ctrl+Break raises CancelKeyPress, which cancels the token
-                        // handed to the updater. The source is disposed only after Handle has
-                        // completed.
-                        using (CancellationTokenSource cancelSource = new CancellationTokenSource())
-                        {
-                            Console.CancelKeyPress += (sender, e) => cancelSource.Cancel();
-                            status = await new AICCUpdater().Handle(cancelSource.Token);
-                        }
+                        status = await RunUserAgentAsync();
                         break;
                 }
             }
@@ -102,5 +97,46 @@
 
             return (int)status;
         }
+
+        /// <summary>
+        /// Runs the updater with a token that Ctrl+C or Ctrl+Break cancels. The first Ctrl+C is
+        /// kept from ending the process so the updater can stop and report a status; a second
+        /// Ctrl+C, or Ctrl+Break, which cannot be held back, still ends the process. Exceptions
+        /// from the updater propagate to the caller.
+        /// </summary>
+        private static async Task<ICCProfileUpdateStatus> RunUserAgentAsync()
+        {
+            using (CancellationTokenSource cancelSource = new CancellationTokenSource())
+            {
+                ConsoleCancelEventHandler onCancelKey = (sender, e) =>
+                {
+                    if (e.SpecialKey == ConsoleSpecialKey.ControlC && !cancelSource.IsCancellationRequested)
+                    {
+                        e.Cancel = true;
+                    }
+
+                    try
+                    {
+                        cancelSource.Cancel();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The updater has already returned and the source is gone; nothing to cancel.
+                    }
+                };
+
+                // The handler is detached before the source is disposed, so a late keypress
+                // cannot reach a disposed source through it.
+                Console.CancelKeyPress += onCancelKey;
+                try
+                {
+                    return await new AICCUpdater().Handle(cancelSource.Token);
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= onCancelKey;
+                }
+            }
+        }
     }
 }
